The defence icon strip can only cope with as many states as it has icon slots. When the owner passes a longer list, SetIcon throws partway through: the frame keeps its old width and the remaining states are never seen. Long lists should be shown in full, one stripful at a time, moving on every second and a half and wrapping round, even while game time is stopped. The frame should fit the icons currently shown. Each new SetIcon call starts from the first states again, and turning stops once the strip is dismissed or disabled. Lists that already fit must look as they do today.

SetIcon ties entry i of state_list to slot i of m_IconList, and its loop runs to state_list.Count with no regard for how many slots exist. The comment above the loop admits this: the list must not be longer than the array. Nothing in the method enforces that, and the owner is described as passing accumulated lists, so the count probably grows with the number of defence states met rather than with the size of the strip.

Take a strip with four slots and a list of five states. Today StartAnimation runs, all the slots are hidden, entries 0 to 3 are drawn, and then m_IconList[ 4 ] throws an index exception. The width assignment comes after the loop, so it never runs. The player is left with four icons in a frame sized for whatever was shown before, and the exception travels up into the owner's code.

The cheapest remedy is to clamp the loop to m_IconList.Length. That stops the exception but silently drops the fifth state, and whether a defence worked is exactly what the NG overlay is there to tell. Creating extra Image objects at run time is another route, but the frame would then grow without limit, and the icons and overlays are serialized arrays, which suggests they are placed by hand. Showing the list a stripful at a time keeps the layout as designed and still shows every entry.

So I treat the slots as a window onto the list. m_PageTop holds the index of the entry shown in slot 0, and DrawPage draws from there. I prefer a start index to a page number because advancing is then just adding m_IconList.Length and going back to 0 once the result reaches m_StateList.Count. No page count has to be derived, and there is no rounding division to get wrong.

Turning pages later means the data must outlive the SetIcon call. The owner passes its own m_DefStateList and m_DefParamList, and it may well clear or extend them between calls. If I kept references, a page turn could read a list that changed after the last draw, and the two lists could even disagree in length for a moment. I therefore copy both into lists owned by this class. They hold a handful of entries, so the cost is negligible, and reusing the same two list objects avoids allocating new ones on every call.

The turn itself belongs in Update. The class already calls SetTimeScaleEnable( false ) on its animation in Awake, which I take to mean that the strip is supposed to move even when game time is slowed or stopped. Using Time.deltaTime would freeze the pages in just that situation, so the timer accumulates Time.unscaledDeltaTime. After a long frame hitch the timer goes back to zero instead of carrying the excess, so a stall advances one page at most and never skips past entries.

Pages should turn only while the strip is in. Update checks that GetAnimationType() still equals m_StartAnimation and does nothing otherwise, so once EndAnimation has moved the strip to its closing animation the icons stay put while it leaves. This relies on the animation type still reading as the start type after the slide-in has finished. That is probably so, but it deserves a check in the running scene, because if it were reset the first page would simply stay up.

SetDisable has to do more than hide the images. If it left the copied lists in place, a later start of the animation without new data could bring the old states back at the next turn. Clearing both lists and resetting m_PageTop and m_PageTimer makes the first test in Update return at once, because an empty list always fits. The hiding loop is now needed by SetDisable and by every page draw, so it moves into HideIcons, where the remark about the two arrays having equal size stays beside the code it concerns.

Each SetIcon call goes back to the first page with a fresh timer. I considered keeping the current page when the strip is already in, but the method cannot tell whether a list continues the previous one or describes something new, and a stale position in a new list would be confusing. The price is that calls arriving faster than the interval hold the strip on its first page until they pause. I accept that, since the later pages follow as soon as the calls stop. The slide-in counts towards the first page's time, too.

The empty-list case is left alone. SetIcon returns before StartAnimation and before the copies are touched, so the strip stays as it was. If a long list is already being paged, it carries on turning, which is the natural reading of leaving the strip alone, and I widen the method's description only to mention paging.

The width follows the number of icons on the page, not the length of the list. For five states on four slots, the first page has four icons and gives 12 + 96 + 12 + 18 = 138. After 1.5 seconds m_PageTop becomes 4, one icon is drawn, and the width is 12 + 24 + 12 + 0 = 48. At the next turn m_PageTop would be 8, which is not below 5, so it returns to 0 and the frame is 138 again. Keeping the frame at full width on the last page would avoid the change in size, but it would leave empty space inside a frame whose whole calculation is about fitting its icons.

For a list that fits, nothing differs to the eye. Three states on the same strip give a count of three, the same slots, the same overlays from values of zero or less, and a width of 108 as before. Update returns at its first comparison, because three is not more than four. A list of exactly four also counts as fitting, so it is never redrawn on a timer, which matters because a needless redraw would hide and reload every icon.

One precondition remains: the value list must have an entry for every state. A short value list already fails today when the loop reaches the missing index. With pages, a gap beyond the first page would surface at a later turn instead of inside SetIcon. The owner probably fills both lists together, so I do not add a rule for what a missing value would mean.

A test should use a strip of four slots and pin down the boundary first: four states never turn, while five show entries 0 to 3, then entry 4 alone with its own overlay, then entries 0 to 3 again, with widths 138, 48 and 138. It should turn pages with the time scale at zero, alter the caller's lists after SetIcon to prove the copies hold, and call SetIcon on the second page to see the first return. Finally, it should confirm that no page turns after EndAnimation or SetDisable.

@@ -1,7 +1,8 @@
 /*
  * Shows defence states as a horizontal strip of icons, each with an NG overlay, inside a frame
- * whose width is recomputed from the entry count. The owner passes its accumulated state and value
- * lists to SetIcon, which starts the slide-in, hides every slot and redraws from slot 0.
+ * whose width is recomputed from the number of icons shown. The owner passes its accumulated state
+ * and value lists to SetIcon, which starts the slide-in and draws the first page. A list longer
+ * than the strip is split into pages, which turn by themselves while the strip is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 //-------------------------------------------------------------------------------------------
 /**
 @class		UIDamageTest_DefGroup
-@brief		防御データグループ
+@brief		防御データグループ (アイコン数を超える分はページ切り替えで表示)
 */
 //-------------------------------------------------------------------------------------------
 
@@ -48,6 +49,21 @@
     readonly float m_IconSize = 24;
     readonly float m_Offset = 6;
 
+    // ページ切り替え間隔(秒)
+    readonly float m_PageInterval = 1.5f;
+
+    /// <summary>
+    /// 表示中の防御データ
+    /// </summary>
+    readonly List<StateLabel> m_StateList = new List<StateLabel>();
+    /// <summary>
+    /// 表示中の防御データの値
+    /// </summary>
+    readonly List<int> m_ParamList = new List<int>();
+
+    int m_PageTop = 0;          //!< 現在ページの先頭データ番号
+    float m_PageTimer = 0;      //!< 現在ページの表示時間
+
 	//------------------------------------------
 	/// <summary>
 	/// アウェイク
@@ -61,12 +77,61 @@
 
 	//------------------------------------------
 	/// <summary>
+	/// 更新 (ページ切り替え)
+	/// </summary>
+	//------------------------------------------
+	void Update()
+	{
+		if ( m_StateList.Count <= m_IconList.Length )
+		{   //  1ページに収まる場合
+			return;
+		}
+		if ( m_UIAnimation.GetAnimationType() != m_StartAnimation )
+		{   //  表示中でない場合
+			return;
+		}
+
+		// The strip animation ignores the time scale, so the page timer does too.
+		m_PageTimer += Time.unscaledDeltaTime;
+		if ( m_PageTimer < m_PageInterval )
+		{
+			return;
+		}
+		m_PageTimer = 0;
+
+		m_PageTop += m_IconList.Length;
+		if ( m_PageTop >= m_StateList.Count )
+		{   //  最後のページの次は先頭に戻る
+			m_PageTop = 0;
+		}
+		DrawPage();
+	}
+
+
+	//------------------------------------------
+	/// <summary>
 	/// 表示無効
 	/// </summary>
 	//------------------------------------------
 	public void SetDisable()
 	{
 		m_UIAnimation.SetDisable();
+		HideIcons();
+
+		// Without entries Update has no page to turn to.
+		m_StateList.Clear();
+		m_ParamList.Clear();
+		m_PageTop = 0;
+		m_PageTimer = 0;
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 全アイコン非表示
+	/// </summary>
+	//------------------------------------------
+	void HideIcons()
+	{
 		for ( int i = 0; i < m_IconList.Length; i++ )
 		{
 			m_IconList[ i ].enabled = ( false );
@@ -102,7 +167,7 @@
 
 	//------------------------------------------
 	/// <summary>
-	/// アニメーション終了
+	/// アニメーション終了 (ページ切り替えも止まる)
 	/// </summary>
 	//------------------------------------------
 	public void EndAnimation()
@@ -115,7 +180,7 @@
 
 	//------------------------------------------
 	/// <summary>
-	/// 防御データリスト設定
+	/// 防御データリスト設定 (先頭ページから表示)
 	/// </summary>
 	//------------------------------------------
     public void SetIcon( List<StateLabel> state_list, List<int> param_list)
@@ -128,30 +193,46 @@
 
         StartAnimation();
 
+        // The lists belong to the owner, which may change them before the next page is drawn, so
+        // paging works on copies.
+        m_StateList.Clear();
+        m_StateList.AddRange( state_list );
+        m_ParamList.Clear();
+        m_ParamList.AddRange( param_list );
+
+        m_PageTop = 0;
+        m_PageTimer = 0;
+        DrawPage();
+    }
+
+	//------------------------------------------
+	/// <summary>
+	/// 現在ページの描画
+	/// </summary>
+	//------------------------------------------
+    void DrawPage()
+    {
         //------------------------------------------
         // アイコン表示
         //------------------------------------------
-        for ( int i = 0; i < m_IconList.Length; i++ )
+        HideIcons();
+
+		// Slot i shows entry m_PageTop + i. The last page may not fill the strip; slots past the
+		// count stay hidden by the call above.
+		int count = Mathf.Min( m_StateList.Count - m_PageTop, m_IconList.Length );
+		for ( int i = 0; i < count; i++ )
 		{
-			m_IconList[ i ].enabled = ( false );
-			m_NGIconList[ i ].enabled = ( false );
-		}
-
-		// Entry i uses slot i, so state_list must not be longer than m_IconList; slots past the
-		// count stay hidden by the loop above.
-		for ( int i = 0; i < state_list.Count; i++ )
-		{
-            State pStateData = ExcelDBController.GetData( state_list[i]);
+            State pStateData = ExcelDBController.GetData( m_StateList[ m_PageTop + i ] );
 			WrappingImage.SetIcon( m_IconList[ i ], pStateData.IconName );
 			// A value of zero or less shows the NG overlay; example: 0 shows it, 1 does not.
-			m_NGIconList[ i ].enabled = ( param_list[ i ] <= 0 );
+			m_NGIconList[ i ].enabled = ( m_ParamList[ m_PageTop + i ] <= 0 );
         }
 
 		// ラベルの長さ設定
 		Vector2 now_size = m_RectTransform.sizeDelta;
-		// Only the width changes: 12 + 24n + 12 + 6(n - 1); example: n = 3 gives 12 + 72 + 12 + 12
-		// = 108.
-		now_size.x = m_Space + m_IconSize * state_list.Count + m_Space + ( state_list.Count - 1 ) * m_Offset; 
+		// Only the width changes, with n icons on this page: 12 + 24n + 12 + 6(n - 1); example:
+		// n = 3 gives 12 + 72 + 12 + 12 = 108.
+		now_size.x = m_Space + m_IconSize * count + m_Space + ( count - 1 ) * m_Offset;
 		m_RectTransform.sizeDelta = now_size;
 	}
 }
